Text typed into the deploy-unit module editors goes straight into the bound config, and the control gives no sign that anything has changed. A page hosting it cannot warn about unsaved text or enable a save button without keeping its own copies. Please expose a read-only, bindable HasTextChanges on the control. It should be true while any of the eight texts differs from what was loaded, and false again when the text is put back. Binding a config must never raise it by itself. Hosts also need to call AcceptTextChanges after saving, so the current texts count as unchanged.

The change handler copies the whole document text into the matching config property each time an editor changes. For the custom CSS editor, for instance, it assigns e.AfterChangeSnapshot.GetText() to CustomCss and breaks out of the switch. After that assignment the previous value is gone and nothing records that there was one. The config always mirrors the editor, which is handy for saving, but it means a host has nothing to compare against unless it copies the texts before binding.

The control is the right owner for this knowledge, because it alone knows when a config has finished loading and when a later change comes from an editor. The host only sees a config object whose strings are already new. So I want the control to remember the texts as they stood after loading and to publish one boolean that a page can use as a binding source or in a trigger.

The simplest version would set a boolean to true in the handler on every change. I reject it for two reasons. The callback inserts the loaded texts after the clearing flag has gone back to false, so those inserts can reach the handler too, and merely opening a config would then look like an edit. It would also stay true after someone types a character and deletes it, which makes a warning about unsaved text untrustworthy. Comparing against remembered texts solves the second problem outright, and the first with a little care about timing.

The timing matters at both ends of the property callback. WPF has already stored the new config when the callback starts, as the comment there says, so I drop the remembered texts and reset the marker first, before any editor is touched. While there are no remembered texts the handler still writes back as it does today but makes no comparison. Once the last insert, the one for CustomCss, is done, the control takes the config's current texts as the baseline.

Taking the baseline after the inserts rather than before is deliberate. If the editor were to hand back text slightly different from what was inserted, say with other line endings, the write-back would already have changed the config during loading. A baseline taken beforehand would then report a change nobody typed. Taken afterwards, it matches whatever the config really holds at that moment, and the marker starts out false either way.

Null needs its own treatment. The inserts load a null text as an empty string, so the comparison has to treat null and empty alike. Take a config whose CustomCss is null. Typing "a" makes CustomCss "a", and deleting it makes CustomCss an empty string; today both steps pass without any signal. With the change the remembered value is the empty string, so HasTextChanges is true after "a" and false again after the deletion, even though the property itself has gone from null to empty. That is what a user would expect, since the editor looks the same as when it opened.

Saving is the other half. The control has no part in it here, so it cannot know when the current texts become the new normal, and without help the marker would stay true after a successful save. Hence the public AcceptTextChanges, which takes the current texts as the baseline and clears the marker. Suppose CustomJs loads as "x" and becomes "xy": the marker is true. After AcceptTextChanges it is false, and going back to "x" makes it true again, because "x" is now the unsaved state. The callback uses the same method at the end of loading, so there is only one way to set a baseline.

The marker should be read-only from outside, so I register it with a DependencyPropertyKey and keep the setter private. A host that could write it would soon disagree with the comparison. The key has to be declared ahead of the public property field, since static fields initialise in textual order. As for cost, each change already fetches the full document text, so comparing eight pairs of strings adds little, and strings of different lengths are told apart at once.

Existing behaviour should hold. The write-back assignments stay as they are, and the comparison comes after the switch, so it reads the value just stored. The administration view model switches on the string "DeployUnitModuleSubConfig", and the class keeps that name. One limit is worth knowing: rebinding a config starts a fresh baseline, so text typed before switching away counts as unchanged on return. A host that cares should read the marker before it switches. Grid edits are left out as well, because the marker is about the eight texts only.

A test should bind a config with a mix of null and filled texts and expect false, then change each editor in turn and expect true, and restore the text and expect false. It should also call AcceptTextChanges after a change and expect false, then bind a second config while the marker is true and expect it to fall to false. Calling AcceptTextChanges with nothing bound should do no harm. Since the handler runs on editor events, such a test probably needs a WPF thread.

@@ -4,11 +4,13 @@
  * editor and then loads that config's texts into them, while later typing flows back into the
  * config through the shared change handler. A flag set by the property callback and read by that
  * handler keeps the emptying step from being written back. Grid edits are committed when the
- * pointer leaves a grid, and finished cell edits trigger slot validation.
+ * pointer leaves a grid, and finished cell edits trigger slot validation. HasTextChanges tells the
+ * host whether any of the eight texts differs from what was loaded or last accepted.
  */
 using RalreLia.Shared.Modules.DeploymentUnits;
 using RalreLia.Wpf.ViewModel.ScriptEditor;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -43,9 +45,37 @@
     /// </summary>
     private bool _clearingEditors;
 
+    /// <summary>
+    /// The texts that <see cref="HasTextChanges"/> compares against; null while no config is
+    /// bound or its texts are still being loaded.
+    /// </summary>
+    private string[] _acceptedTexts;
+
+    // Declared before HasTextChangesProperty, whose initialiser reads it.
+    private static readonly DependencyPropertyKey HasTextChangesPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasTextChanges), typeof(bool),
+            typeof(DeployUnitModuleSubConfig), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasTextChangesProperty =
+        HasTextChangesPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while any of the eight texts differs from what it was when the config was bound or
+    /// <see cref="AcceptTextChanges"/> was last called. Grid edits do not count.
+    /// </summary>
+    public bool HasTextChanges
+    {
+        get => (bool)GetValue(HasTextChangesProperty);
+        private set => SetValue(HasTextChangesPropertyKey, value);
+    }
+
     private static void DeployUnitModuleConfigChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (DeployUnitModuleSubConfig)d;
+        // The old config's texts say nothing about the new one; without them the change handler
+        // makes no comparison until loading is finished.
+        control._acceptedTexts = null;
+        control.HasTextChanges = false;
         // WPF runs this callback after the new value is stored, so the property already returns
         // the new config here; without the flag, a change event raised by these deletions would
         // overwrite the new config's texts with empty strings.
@@ -78,6 +108,9 @@
         control.OnSubmitScriptEditor.Document.Insert(0, config.OnSubmitScriptContent ?? "");
         control.CustomJsEditor.Document.Insert(0, config.CustomJs ?? "");
         control.CustomCssEditor.Document.Insert(0, config.CustomCss ?? "");
+
+        // Taken after the inserts, so that anything they wrote back belongs to the loaded state.
+        control.AcceptTextChanges();
     }
 
     /// <summary>
@@ -111,7 +144,35 @@
                 break;
             case "CustomCssEditor" : DeployUnitModuleConfig.CustomCss  = e.AfterChangeSnapshot.GetText();  break;
         }
-    }
+
+        if (_acceptedTexts != null)
+        {
+            HasTextChanges = !TextsOf(DeployUnitModuleConfig).SequenceEqual(_acceptedTexts);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current texts the ones <see cref="HasTextChanges"/> compares against, for
+    /// example after the host has saved the config.
+    /// </summary>
+    public void AcceptTextChanges()
+    {
+        _acceptedTexts = DeployUnitModuleConfig == null ? null : TextsOf(DeployUnitModuleConfig);
+        HasTextChanges = false;
+    }
+
+    // A null text counts as empty, just as it is loaded into its editor.
+    private static string[] TextsOf(DeployUnitModuleConfig config) => new[]
+    {
+        config.RequestEmailContent ?? "",
+        config.ReminderEmailContent ?? "",
+        config.CompleteEmailContent ?? "",
+        config.UpdateEmailContent ?? "",
+        config.CancelEmailContent ?? "",
+        config.OnSubmitScriptContent ?? "",
+        config.CustomJs ?? "",
+        config.CustomCss ?? ""
+    };
 
     public DeployUnitModuleSubConfig()
     {
